Unchecking a dependency box sometimes leaves designs disabled in a target group for no reason. Any still-checked box in a source group keeps a design disabled, even when that box's value has no dependency link to the target's type and never disabled anything there. Only boxes that actually disable designs in the target should count.

When a box is unchecked, CheckBoxUnchecked builds, for each target group, a list of design ids to re-enable. It then walks every still-checked box in every group returned by GetSourceVMs and strikes out the designs that box's design group shares with the unchecked box. GetSourceVMs works at group level: it picks a whole SelectionValueGroupViewModel as soon as some box in it, or some link into the target value, points at the target's type. The inner loop then counts every checked box in that group. Each box carries its own SelectedSelectionValue, and CheckBoxChecked disables designs only according to that box's own dependency links. So a checked box whose value links to a different type still blocks re-enabling here, although it never disabled these designs.

Take a target group of type Color and a source group holding two checked boxes: b1, whose value links to Color, and b2, whose value links only to Size. I uncheck a box u, linked to Color, whose design group holds designs A and B. The design group of b2 also holds A, and the design group of b1 holds neither. Today b2 strikes A from the list, so only B is re-enabled and A stays disabled in the Color group forever. With the fix, b2 is skipped because it has no link to Color, and both A and B are re-enabled. If b1's design group held A, A would still stay disabled, which is correct.

The fix is a per-box check inside the loop, so the group-level GetSourceVMs stays unchanged. The check mirrors GetTargetVMs exactly: a box counts when its value has an IsDependency link whose Target.SelectionTypeId equals the target group's SelectionType.Id. I put it in a small private helper so the rule reads as the inverse of what CheckBoxChecked does. The unchecked box has Value false, so the Where filter still skips it. The target is still removed from its own sources.

A test should check the b1/b2 case above: A is re-enabled when only an unrelated box covers it, and stays disabled when a Color-linked box covers it. The checked path and the initial replay in DependencyDataChanged do not change.

@@ -113,6 +113,11 @@
                 {
                     foreach (var item in designGroup.CheckBoxes.Where(x => x.Value).ToList())
                     {
+                        // A checked box whose value has no dependency link to this target's type
+                        // never disabled anything here, so it must not keep designs disabled.
+                        if (!DisablesTarget(item, selectionValueGroup))
+                            continue;
+
                         var itemDesigns = item.GetParentOfType<DesignGroupViewModel>().AllDesigns;
                         var commonDesignIds = itemDesigns.Intersect(checkedDesigns).Select(x => x.Id).ToList();
 
@@ -159,6 +164,13 @@
         }
     }
 
+    private static bool DisablesTarget(KeyValueViewModel<SelectedSelectionValue, bool> checkBoxVM, SelectionValueGroupViewModel target)
+    {
+        // Mirrors GetTargetVMs: a checked box disables designs in a group when its value has a
+        // dependency link to any value of that group's selection type.
+        return checkBoxVM.Key.Value.Links.Any(x => x.IsDependency && x.Target.SelectionTypeId == target.SelectionType.Id);
+    }
+
     private List<SelectionValueGroupViewModel> GetTargetVMs(SelectionValue childValue)
     {
         // Targets are matched by selection type, not by value, so a link to any value of a type
